The basic uplink setup object hands its physical-channel, resource-block and transport-channel arrays, and the numeric PUSCH DMRS setting, to other code without a word when something is off. An array that was never filled, a null entry inside one, or a DMRS value that matches no named option all pass through silently, and the trouble only appears later, far from its source. Reading these values should leave a trace message saying which cell, which setting and which entry is affected. The values returned, and the saved XML, must stay exactly as they are.

The three companion properties PhyChInternal, RbgsInternal and TrChInternal each return the matching array as it stands, typed through its interface. PuschDMRS2Internal casts PuschDMRS2 to int, and its comment says outright that there is no range check. None of the four says anything about what it hands over. That is fine while the setup is complete, but an incomplete one is indistinguishable from a good one at the moment it leaves this object.

The states worth reporting are all reachable. The arrays are plain settable properties with no initial value, so a fresh object holds null in each. An array of class instances can contain null elements, whether a caller allocated it and filled only part of it or the XML marked an item as nil. A C# enum accepts any number through a cast, so PuschDMRS2 can hold a value with no name. Whoever consumes the result probably fails later with a null reference or sends an odd index onward, and neither symptom points back to the setting.

I want the messages at the point of reading, in the companion getters, not in the setters. A setter sees an array once, when it is assigned, but the elements can be replaced afterwards because the array is held by reference, and a setter never runs at all for an array nobody assigned. The getter sees the state that the consumer actually receives. It also lets PhyCh, Rbgs and TrCh remain simple automatic properties, which matters because those are the members that get serialized.

I use the platform's Trace class, written with its full namespace the way the XmlIgnore attributes already are, so no new dependency or import is involved. The three arrays need the same examination, so one private helper takes the array's name and the array as object[], which works by the same covariance the companions rely on. It only reads the elements, so the array type mismatch that a write could cause does not arise. The two conditions get different levels: an unset array may be perfectly intentional, so it is information, while a null slot within a supplied array is hardly ever meant, so it is a warning.

Take a setup with CellID 7 and a PhyCh array of three entries whose middle one is null. Today PhyChInternal returns that array and nothing else happens. Afterwards it returns the same array, and a warning reads "Uplink setup for cell 7: PhyCh[1] of 3 is null." If PhyCh is null instead, the getter still returns null, with an information message that PhyCh is not set. An empty array produces no message, since it has been set and has no bad slots.

For the DMRS setting, suppose PuschDMRS2 is a cast of 99 and no member of the enum has that number. The property returns 99 now and will still return 99, but with a warning carrying the cell and the number. I deliberately do not throw or clamp, because a caller that relies on the raw number today must keep getting it. The comment claiming no range check has to be reworded, as the value is now checked for a name even though it is never altered.

The cost is a walk over the array on each read, and a repeated message if a consumer reads a companion property inside a loop. These arrays are probably short, so I accept that over remembering what was already reported, which would add state to a serializable object. The helper is conditional on the TRACE symbol, so a build without it drops the walk entirely. The LTE serializer base picks this class by its type, and since the helper is a private method, the public members it works with are the same as before.

A test should attach a trace listener and pin down the null array, the null entry with its index, the empty array and the unnamed enum value. It should also check that each companion returns the very same array reference, that a complete setup stays silent, and that the serialized XML is unchanged.

@@ -32,7 +32,10 @@
         /// type through this view throws ArrayTypeMismatchException.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public IUplinkPhyChParam[] PhyChInternal { get { return PhyCh; } }
+        public IUplinkPhyChParam[] PhyChInternal
+        {
+            get { TraceArrayState("PhyCh", PhyCh); return PhyCh; }
+        }
 
         public double Power { get; set; }
 
@@ -65,11 +68,23 @@
         public PuschDMRS2Type PuschDMRS2 { get; set; }
 
         /// <summary>
-        /// Casts the enum straight to its underlying integer with no range check. XmlIgnore keeps
+        /// Casts the enum straight to its underlying integer. A value without a name in the enum is
+        /// traced as a warning but still returned unchanged. XmlIgnore keeps
         /// this derived value out of the XML, so only PuschDMRS2 is written and read.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public int PuschDMRS2Internal { get { return (int)PuschDMRS2; } }
+        public int PuschDMRS2Internal
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(PuschDMRS2Type), PuschDMRS2))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Uplink setup for cell {0}: PuschDMRS2 value {1} has no name.", CellID, (int)PuschDMRS2);
+                }
+                return (int)PuschDMRS2;
+            }
+        }
 
         public Boolean PuschFreqHopping { get; set; }
 
@@ -87,7 +102,10 @@
         /// Uncopied covariant view of Rbgs, with the same rules as PhyChInternal.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public IRbParam[] RbgsInternal { get { return Rbgs; } }
+        public IRbParam[] RbgsInternal
+        {
+            get { TraceArrayState("Rbgs", Rbgs); return Rbgs; }
+        }
 
 
         public Decimal RNTI { get; set; }
@@ -125,10 +143,35 @@
         /// Covariant view of TrCh; it is null when TrCh is unset.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public ITrChParam[] TrChInternal { get { return TrCh; } }
+        public ITrChParam[] TrChInternal
+        {
+            get { TraceArrayState("TrCh", TrCh); return TrCh; }
+        }
 
         public WaveformGenerationLength WaveGenLength { get; set; }
         #endregion
+
+        /// <summary>
+        /// Traces an unset array as information and each null entry as a warning. Only reads.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceArrayState(String arrayName, object[] entries)
+        {
+            if (entries == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Uplink setup for cell {0}: {1} is not set.", CellID, arrayName);
+                return;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Uplink setup for cell {0}: {1}[{2}] of {3} is null.", CellID, arrayName, i, entries.Length);
+                }
+            }
+        }
     }
 
     /// <summary>
